Changing several touch mode settings together, such as the mouse data flag, the deadband and the mouse mode, currently takes one setter call per setting. Each call reads and writes the whole touch modes block, so the device passes through half-applied combinations and can stay in one if a later call fails. The alternative, writing the whole block, makes the caller supply every field. Callers of the device shell should be able to change any number of touch mode fields with one read and one write, blocking or async. Untouched fields keep their read values, and existing single-setting calls keep their results.

The touch modes block holds the hover threshold, the mouse data flag, the mouse deadband and the mouse mode. Each setter core for those four does the same thing: it awaits ReadTouchModesDataAsync, returns the read's Id, State and Retries if the read has Failed, assigns one property on readEvent.Data, awaits WriteTouchModesDataAsync with that data, and returns the write's Id, State and Retries. Only the assignment differs, plus the Supports.HoverThreshold check at the top of the hover setter.

That is sound for one setting and poor for several. Suppose the device holds deadband 5 with the mouse data flag false, and a caller wants deadband 8 with the flag true. Today that is SetMouseDataEnableAsync(true) followed by SetMouseDeadbandAsync(8). The first call reads 5 and false and writes 5 and true. The second reads 5 and true and writes 8 and true. Two reads and two writes carry what is logically one change, and between them the device runs with the flag on and the old deadband.

The failure case is worse than the extra traffic. If the read in the second call fails, that call returns the failed read's acknowledge and writes nothing, which is right for that call alone. The device is then left at deadband 5 with the flag true, a combination nobody asked for, and the caller has to work out how far the sequence got.

The other tool available is WriteTouchModesData and its async overloads. Its comment states the cost plainly: nothing is read first, so the caller must supply every field of data. A caller can read the block, change the fields and write it back, but then each caller has to remember the failed-read check and the choice of result that the setters already make. That cycle belongs in the shell, where it is already written four times.

So I make the cycle itself callable. UpdateTouchModesDataAsync takes an Action over TouchModesData, reads the block, stops on a failed read, runs the action on the read data and writes the block once. With the example above, the action sets MouseDataEnable to true and MouseDeadband to 8; the read gives 5 and false, and the only write carries 8 and true. If the read fails nothing is written, so the device never receives the in-between pair.

I considered a method with one optional parameter per field instead. It would need nullable arguments for each value, would have to grow whenever the block grows, and would repeat the field list in every overload. An action lets the caller name exactly the fields it cares about, using the properties that TouchModesData already has, and it can also derive a new value from the one just read, which separate parameters cannot express.

The four single-field setters then become calls to the same core, each with a one-property action. Their results have to stay the same, and they do: on a failed read the core returns a new AcknowledgeEvent with the read's Id, State and Retries, and otherwise one with the write's Id, State and Retries. If a read fails with Retries 2, SetMouseModeAsync returns that Id, that State and 2 today, and it returns the same three values through the core. The read and the write still each receive the full timeout and the same token.

The hover setter keeps its gate ahead of everything, so an unsupported device still gets Id 7 and NotSupported without any exchange. The general update does not look at Supports.HoverThreshold. An action that touches HoverThreshold on such a device sends the value on to the write, much as a caller who fills in a complete block can do. Refusing the whole update because of one field would also throw away the other changes, so I leave the decision with the caller and say so in the comment.

The action changes the data object held by the read event, so the approach depends on TouchModesData being a reference type. The present setters assign straight through readEvent.Data and then send readEvent.Data, which fits a class; if it were a struct, the action would work on a copy and the write would send the old values. It is almost certainly a class, but I want to confirm that in its declaration before relying on it.

Some edge cases come from accepting caller code. A null action is refused with ArgumentNullException before the read, so a programming mistake costs no device traffic. If the action throws, the exception leaves through the returned task and the write is never reached, so the device keeps what it had. An action that changes nothing still writes the block back, just as setting a field to its current value does today. The action has to be synchronous: an async lambda would be accepted as async void, and the write could start before it finished, so the comment says the action must finish its work before it returns.

I am not adding a lock around the cycle. Two overlapping updates can still read the same block and have the later write undo the earlier one, exactly as two overlapping setters can now. Holding a lock across awaited device exchanges raises questions about blocking callers and about timeouts spent waiting, and that deserves its own decision. One update for several fields does at least reduce the number of such windows.

For shape I follow the block read and write calls: a blocking form through SetSynchronousValue, three async overloads that fill in DefaultTimeout or CancellationToken.None, and one virtual core. Virtual fits because overriding it then covers the four setters as well. SelbeVioDeviceCommon already overrides the read and write cores, and the update only goes through those two, so it needs nothing new there. If callers hold the device through an interface, that interface probably needs the new members too, which still has to be checked separately.

Several comments have to move with the code. The note on the abstract write core says that the single-field setters call it only after a read; the call now comes from the update, so that wording changes. The file header describes the setter cycle and should say that the touch modes version is public, while the stylus shadows setters still run the cycle themselves. The blocking whole-block write is the natural place to point readers at the partial change. The move track mode setter does its own read and write of this block in another part of the class and can stay as it is.

A test should use a derived device with fake read and write cores that count calls and record the written block. It should pin one read and one write for an action that sets two fields, with the remaining fields equal to what was read. It should also pin no write after a failed read, with the read's Id, State and Retries returned, no exchange at all for a null action, and no write when the action throws. For each of the four setters, one successful case and one failed read would hold their results in place, and the hover setter needs its unsupported reply checked with zero reads.

@@ -5,7 +5,10 @@
  * async core that does the work. A getter core reads the whole block and copies one field into an
  * AcknowledgeEvent<T> when the read succeeded. A setter core reads the block, changes one field on
  * the returned data and writes the whole block back, so every other field goes out as it was just
- * read. Reading and writing the touch modes block are abstract and left to a derived device class,
+ * read. For the touch modes block that cycle is the public UpdateTouchModesDataAsync: the
+ * single-field setters go through it, and callers can use it to change several fields with one
+ * read and one write. The stylus shadows setters each run the cycle themselves. Reading and
+ * writing the touch modes block are abstract and left to a derived device class,
  * and two settings are gated by Supports flags that answer NotSupported without any device
  * exchange.
  */
@@ -352,7 +355,8 @@
 
         /// <summary>
         /// Blocking write of a complete block with DefaultTimeout; nothing is read first here, so
-        /// the caller must supply every field of data.
+        /// the caller must supply every field of data. To change only some fields and keep the rest
+        /// as the device reports them, use UpdateTouchModesData.
         /// </summary>
         public AcknowledgeState WriteTouchModesData(TouchModesData data)
         {
@@ -378,10 +382,70 @@
         }
 
         /// <summary>
-        /// Abstract core for writing the whole block; the single-field setters call it only after a
-        /// read, so fields they do not touch keep their read values.
+        /// Abstract core for writing the whole block; UpdateTouchModesDataAsync, and through it the
+        /// single-field setters, calls it only after a read, so fields that are not touched keep
+        /// their read values.
         /// </summary>
         public abstract Task<AcknowledgeEvent> WriteTouchModesDataAsync(TouchModesData data, int milliSecondsTimeout, CancellationToken token);
+
+        /// <summary>
+        /// Blocking change of any number of touch mode fields with one read and one write, using
+        /// DefaultTimeout and no cancellation; only the acknowledge state is returned.
+        /// </summary>
+        public AcknowledgeState UpdateTouchModesData(Action<TouchModesData> change)
+        {
+            return SetSynchronousValue(async () => { return await UpdateTouchModesDataAsync(change); });
+        }
+
+        /// <summary>
+        /// Overloads fill in DefaultTimeout or CancellationToken.None and end in the virtual core.
+        /// </summary>
+        public Task<AcknowledgeEvent> UpdateTouchModesDataAsync(Action<TouchModesData> change)
+        {
+            return UpdateTouchModesDataAsync(change, DefaultTimeout, CancellationToken.None);
+        }
+
+        public Task<AcknowledgeEvent> UpdateTouchModesDataAsync(Action<TouchModesData> change, CancellationToken token)
+        {
+            return UpdateTouchModesDataAsync(change, DefaultTimeout, token);
+        }
+
+        public Task<AcknowledgeEvent> UpdateTouchModesDataAsync(Action<TouchModesData> change, int milliSecondsTimeout)
+        {
+            return UpdateTouchModesDataAsync(change, milliSecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Read-modify-write over the touch modes block: the block is read, change sets the wanted
+        /// fields on the read data, and the whole block is written back once. The read and the
+        /// write each get the full timeout. Example: a block read with deadband 5 and the mouse
+        /// data flag false, changed to deadband 8 and flag true, goes out in a single write.
+        /// </summary>
+        /// <remarks>
+        /// change must finish its work before it returns, since the write follows at once.
+        /// Supports.HoverThreshold is not checked here; a change that sets HoverThreshold is passed
+        /// on to the write as given.
+        /// </remarks>
+        public virtual async Task<AcknowledgeEvent> UpdateTouchModesDataAsync(Action<TouchModesData> change, int milliSecondsTimeout, CancellationToken token)
+        {
+            // Refused before the read, so a missing change causes no device exchange.
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            var readEvent = await ReadTouchModesDataAsync(milliSecondsTimeout, token);
+            // On a failed read change is not run and nothing is written; the caller gets the
+            // read's Id, State and Retries.
+            if (readEvent.Failed)
+                return new AcknowledgeEvent(readEvent.Id, readEvent.State, readEvent.Retries);
+
+            // Works on the data object held by the read event, which is what the write sends. An
+            // exception thrown here leaves the device as it was.
+            change(readEvent.Data);
+
+            // The write's Id, State and Retries become the result of the whole call.
+            var writeEvent = await WriteTouchModesDataAsync(readEvent.Data, milliSecondsTimeout, token);
+            return new AcknowledgeEvent(writeEvent.Id, writeEvent.State, writeEvent.Retries);
+        }
 
         public AcknowledgeState GetHoverThreshold(out byte data)
         {
@@ -451,19 +515,9 @@
             if (!Supports.HoverThreshold)
                 return new AcknowledgeEvent(7, AcknowledgeState.NotSupported);
 
-            var readEvent = await ReadTouchModesDataAsync(milliSecondsTimeout, token);
-            // If the touch modes read fails, the read's acknowledge is returned and no write
-            // happens.
-            if (readEvent.Failed)
-                return new AcknowledgeEvent(readEvent.Id, readEvent.State, readEvent.Retries);
-
             // Changes only the hover threshold; the mouse settings in the same block go back as
             // read.
-            readEvent.Data.HoverThreshold = data;
-
-            // The write's Id, State and Retries become the result of the whole call.
-            var writeEvent = await WriteTouchModesDataAsync(readEvent.Data, milliSecondsTimeout, token);
-            return new AcknowledgeEvent(writeEvent.Id, writeEvent.State, writeEvent.Retries);
+            return await UpdateTouchModesDataAsync(touchModes => touchModes.HoverThreshold = data, milliSecondsTimeout, token);
         }
 
         /// <summary>
@@ -531,16 +585,8 @@
         /// </summary>
         public virtual async Task<AcknowledgeEvent> SetMouseDataEnableAsync(bool data, int milliSecondsTimeout, CancellationToken token)
         {
-            var readEvent = await ReadTouchModesDataAsync(milliSecondsTimeout, token);
-            // A failed read returns its own Id, State and Retries, and the flag is not written.
-            if (readEvent.Failed)
-                return new AcknowledgeEvent(readEvent.Id, readEvent.State, readEvent.Retries);
-
             // Sets the flag on the read data; hover, deadband and mode stay as read.
-            readEvent.Data.MouseDataEnable = data;
-
-            var writeEvent = await WriteTouchModesDataAsync(readEvent.Data, milliSecondsTimeout, token);
-            return new AcknowledgeEvent(writeEvent.Id, writeEvent.State, writeEvent.Retries);
+            return await UpdateTouchModesDataAsync(touchModes => touchModes.MouseDataEnable = data, milliSecondsTimeout, token);
         }
 
         /// <summary>
@@ -607,16 +653,8 @@
         /// </summary>
         public virtual async Task<AcknowledgeEvent> SetMouseDeadbandAsync(byte data, int milliSecondsTimeout, CancellationToken token)
         {
-            var readEvent = await ReadTouchModesDataAsync(milliSecondsTimeout, token);
-            // No write is attempted after a failed read.
-            if (readEvent.Failed)
-                return new AcknowledgeEvent(readEvent.Id, readEvent.State, readEvent.Retries);
-
             // Changes only the deadband field before the whole block is written back.
-            readEvent.Data.MouseDeadband = data;
-
-            var writeEvent = await WriteTouchModesDataAsync(readEvent.Data, milliSecondsTimeout, token);
-            return new AcknowledgeEvent(writeEvent.Id, writeEvent.State, writeEvent.Retries);
+            return await UpdateTouchModesDataAsync(touchModes => touchModes.MouseDeadband = data, milliSecondsTimeout, token);
         }
 
         /// <summary>
@@ -683,17 +721,8 @@
         /// </summary>
         public virtual async Task<AcknowledgeEvent> SetMouseModeAsync(MouseMode data, int milliSecondsTimeout, CancellationToken token)
         {
-            var readEvent = await ReadTouchModesDataAsync(milliSecondsTimeout, token);
-            // Stops after a failed read, so the mode is never sent alongside unknown values for
-            // the other fields.
-            if (readEvent.Failed)
-                return new AcknowledgeEvent(readEvent.Id, readEvent.State, readEvent.Retries);
-
             // Only the mode differs from the read block when it is written back.
-            readEvent.Data.MouseMode = data;
-
-            var writeEvent = await WriteTouchModesDataAsync(readEvent.Data, milliSecondsTimeout, token);
-            return new AcknowledgeEvent(writeEvent.Id, writeEvent.State, writeEvent.Retries);
+            return await UpdateTouchModesDataAsync(touchModes => touchModes.MouseMode = data, milliSecondsTimeout, token);
         }
 
         /// <summary>
